Saving VAT rates on the fiscal printer is too blind. If the printer's rates could not be read, the form holds zeros and saving would still program them. The confirmation question never says what will change, and saving untouched rates rewrites the printer anyway. Saving should be refused with a warning when the current rates are unknown, and also when none of A to F differs from the printer. Otherwise the question should list each changed slot with its old and new rate. After a save, the form should show the rates the printer reports back.

The constructor connects to the printer and calls CashInfo. When that returns false it leaves before assigning any rate, so the seven properties stay at the decimal default of 0. The comment above it already admits that 0 counts as a filled slot. Nothing records that the read failed, so from then on a form full of untouched zeros looks exactly like a form showing six genuine zero rates.

SaveCommandAction does not notice the difference either. It takes the count from VerifyInput, asks a fixed yes or no question and sends A to F. With an unread printer and an untouched form, every value is 0, all six slots count as filled, and answering Yes sends a count of 6 with six zero rates. That is the worst outcome this class can produce, and the only thing in front of it is a question that does not mention zeros.

The same question is weak when the read succeeds. It only asks whether the entered VAT rates should really be saved. Someone who meant to touch B and also knocked C sees the same sentence as someone who changed exactly what they intended. Opening the form and saving it untouched also goes all the way to SetNewPtuCodes, writing tax rates to a fiscal device for no reason.

All three gaps share a cause: the class copies the printer's rates into editable properties and keeps no separate record of what the printer said. So the core of the change is a remembered set of reported rates, printerRates, which is null whenever no valid reading exists. Refusing an unread form, detecting an untouched one and describing the changes all follow from that single piece of state.

I considered setting the properties to -1 when CashInfo fails, since a negative value already means an empty slot. That does not solve it: an all-empty form is accepted by VerifyInput with a count of 0, so saving would send six empty slots in place of six zeros. It would also hide the distinction between a printer with no rates and one that did not answer. A null reference says plainly that the rates are unknown, and the guard can sit at the very top of SaveCommandAction, before the input is even examined.

The remembered rates come straight from VatRatesAvailable and not from the properties after assignment. The setters clamp: for A to F, anything from 100 upwards becomes 99. If the printer reported 100 in a slot, the field would show 99, and a baseline taken from the field would claim nothing differs although saving would send 99. With the raw value as baseline, the question shows that slot going from 100% to 99%, which is what would really happen.

Raw values need one allowance. A negative number means empty, and the setters turn every negative into -1, while the printer's own marker might be some other negative. DescribeChanges therefore treats two negative values as equal, whatever their magnitude. Without that, an empty slot could appear as a change from empty to empty and a save of untouched rates would never be recognised.

Take a printer reporting A as 23, B as 8 and C to F as -1, with the user changing B to 7. Today the user sees only the general sentence, and Yes sends a count of 2 with 23, 7 and four times -1. With the change the same data goes out in the same way, but below the sentence stands the line "B: 8% -> 7%". If the user also empties nothing and adds C as 5, a second line reads "C: brak -> 5%", brak being the word I use for an empty slot.

For the same printer with nothing edited, the comparison returns an empty list. The user gets a warning that none of the rates from A to F was changed, and SaveCommandAction returns false without calling SetNewPtuCodes. I choose false because true currently means the rates have been sent, and the caller probably treats it as a completed save. The gap check still runs first, so its warning keeps its precedence over the new one.

G needs care, because it can be edited but has never been among the values sent. Comparing it would produce a line promising a change that does not take place. I compare only the six slots that are sent, and the no-change warning names A to F explicitly. Someone who edits only G is told so, where today they would confirm a save that silently ignores it. Whether G ought to be programmable at all is a separate question that I leave alone.

After SetNewPtuCodes the code calls CashInfo again and discards the answer. A remembered baseline would be stale at that point, so the result now matters. On true I load the rates once more through the same method the constructor uses, which refreshes both the fields and the baseline. An unsent G value returns to what the printer reports, which is honest. On false I set the baseline back to null, so another save from the same form is refused until a fresh reading exists. SaveCommandAction still returns true in both cases, since the rates were sent.

This relies on CashInfo refreshing VatRatesAvailable, which the order of calls in the constructor strongly suggests but which should be checked against the printer class. It is also worth checking that every slot from A to G remains a valid key after slots are emptied. The constructor already makes that assumption for any printer it opens, so the reload probably adds no new requirement.

The dictionary handed to SetNewPtuCodes keeps keys 1 to 6 for A to F. I move its construction into CollectEnteredRates and call that before the question, so the listed rates and the sent rates are the same object and cannot drift apart. The constructor signature stays as it is, which matters because the module registers this type with the container and the view takes it as a constructor parameter. The text of the existing question also stays, with the list following after a blank line.

Tests should pin down that a printer whose CashInfo returns false never receives SetNewPtuCodes, and that an untouched form does not either. A single edited slot should give exactly one line in the question, while the count and all six values still arrive. I would add a reported rate of 100 in A, expecting a listed change to 99%, and two different negative markers, expecting none. Finally, a save followed by a failed CashInfo should return true once and be refused on the next attempt. The printer and the dialogs will probably need substitutes for this, as both are reached directly from the class.

@@ -2,8 +2,10 @@
  * Lets the user view and edit the fiscal printer's VAT rate slots A to G and send new rates to the
  * printer. The constructor connects through PosnetFiscalPrinterOperations and calls CashInfo. Only
  * if CashInfo returns true does it copy the printer's VatRatesAvailable values into the seven
- * properties, whose setters clamp every value. SaveCommandAction first runs VerifyInput, which
- * counts how many slots from A onward are filled without a gap. It then asks for confirmation and
+ * properties, whose setters clamp every value, and remember the A to F rates the printer reported.
+ * SaveCommandAction refuses to run without those remembered rates. It then runs VerifyInput, which
+ * counts how many slots from A onward are filled without a gap, and compares the entered rates with
+ * the remembered ones. If any differ, it lists the differences in the confirmation question and
  * passes that count, plus the A to F values keyed 1 to 6, to SetNewPtuCodes. A negative value
  * marks an empty slot throughout.
  */
@@ -21,7 +23,7 @@
         /// <summary>
         /// When CashInfo returns false the constructor returns before reading any rate, so all
         /// seven properties keep the decimal default of 0, which VerifyInput counts as a filled
-        /// slot.
+        /// slot. printerRates then stays null, which makes SaveCommandAction refuse to send them.
         /// </summary>
         public FiscalPrinterChangeVatRatesViewModel(IReceiptService receiptService)
         {
@@ -32,8 +34,325 @@
                 return;
             }
 
+            LoadPrinterRates();
+        }
+        #endregion construction
+
+        #region public members
+
+        #region properties
+
+        /// <summary>
+        /// Backing fields for the seven slots; a negative value means the slot is empty, which is
+        /// how VerifyInput reads it.
+        /// </summary>
+        private decimal aValue;
+        private decimal bValue;
+        private decimal cValue;
+        private decimal dValue;
+        private decimal eValue;
+        private decimal fValue;
+        private decimal gValue;
+
+        /// <summary>
+        /// Names of the slots that are sent to the printer, in the order of their keys 1 to 6.
+        /// </summary>
+        private static readonly string[] slotNames = { "A", "B", "C", "D", "E", "F" };
+
+        /// <summary>
+        /// Rates of slots A to F exactly as the printer last reported them, keyed 1 to 6, or null
+        /// when they could not be read.
+        /// </summary>
+        private Dictionary<int, decimal> printerRates;
+
+        #region AValue
+        public const string AValueProperty = "AValue";
+        public virtual decimal AValue
+        {
+            get { return this.aValue; }
+            set
+            {
+                // The equality check compares the raw input before clamping, so entering 150 while
+                // the field already holds 99 still stores 99 and raises a notification.
+                if (value == this.aValue)
+                {
+                    return;
+                }
+
+                // Clamps to the range -1 to 99: for example 100 or 250 become 99, -0.5 or -20
+                // become -1, and 23 stays 23. B to F use the same rule.
+                if (value >= 100)
+                {
+                    aValue = 99;
+                }
+                else if (value < 0)
+                {
+                    aValue = -1;
+                }
+                else
+                {
+                    aValue = value;
+                }
+
+                this.RaisePropertyChanged(FiscalPrinterChangeVatRatesViewModel.AValueProperty);
+            }
+        }
+        #endregion AValue
+
+        #region BValue
+        public const string BValueProperty = "BValue";
+        public virtual decimal BValue
+        {
+            get { return this.bValue; }
+            set
+            {
+                if (value == this.bValue)
+                {
+                    return;
+                }
+
+                if (value >= 100)
+                {
+                    bValue = 99;
+                }
+                else if (value < 0)
+                {
+                    bValue = -1;
+                }
+                else
+                {
+                    bValue = value;
+                }
+
+                this.RaisePropertyChanged(FiscalPrinterChangeVatRatesViewModel.BValueProperty);
+            }
+        }
+        #endregion BValue
+        
+        #region CValue
+        public const string CValueProperty = "CValue";
+        public virtual decimal CValue
+        {
+            get { return this.cValue; }
+            set
+            {
+                if (value == this.cValue)
+                {
+                    return;
+                }
+
+                if (value >= 100)
+                {
+                    cValue = 99;
+                }
+                else if (value < 0)
+                {
+                    cValue = -1;
+                }
+                else
+                {
+                    cValue = value;
+                }
+
+                this.RaisePropertyChanged(FiscalPrinterChangeVatRatesViewModel.CValueProperty);
+            }
+        }
+        #endregion CValue
+
+        #region DValue
+        public const string DValueProperty = "DValue";
+        public virtual decimal DValue
+        {
+            get { return this.dValue; }
+            set
+            {
+                if (value == this.dValue)
+                {
+                    return;
+                }
+
+                if (value >= 100)
+                {
+                    dValue = 99;
+                }
+                else if (value < 0)
+                {
+                    dValue = -1;
+                }
+                else
+                {
+                    dValue = value;
+                }
+
+                this.RaisePropertyChanged(FiscalPrinterChangeVatRatesViewModel.DValueProperty);
+            }
+        }
+        #endregion DValue
+
+        #region EValue
+        public const string EValueProperty = "EValue";
+        public virtual decimal EValue
+        {
+            get { return this.eValue; }
+            set
+            {
+                if (value == this.eValue)
+                {
+                    return;
+                }
+
+                if (value >= 100)
+                {
+                    eValue = 99;
+                }
+                else if (value < 0)
+                {
+                    eValue = -1;
+                }
+                else
+                {
+                    eValue = value;
+                }
+
+                this.RaisePropertyChanged(FiscalPrinterChangeVatRatesViewModel.EValueProperty);
+            }
+        }
+        #endregion EValue
+
+        #region FValue
+        public const string FValueProperty = "FValue";
+        public virtual decimal FValue
+        {
+            get { return this.fValue; }
+            set
+            {
+                if (value == this.fValue)
+                {
+                    return;
+                }
+
+                if (value >= 100)
+                {
+                    fValue = 99;
+                }
+                else if (value < 0)
+                {
+                    fValue = -1;
+                }
+                else
+                {
+                    fValue = value;
+                }
+
+                this.RaisePropertyChanged(FiscalPrinterChangeVatRatesViewModel.FValueProperty);
+            }
+        }
+        #endregion FValue
+
+        #region GValue
+        public const string GValueProperty = "GValue";
+        public virtual decimal GValue
+        {
+            get { return this.gValue; }
+            set
+            {
+                if (value == this.gValue)
+                {
+                    return;
+                }
+
+                // Unlike A to F, G accepts 100: only values above 100 are capped, at 100, while
+                // negatives still become -1.
+                if (value > 100)
+                {
+                    gValue = 100;
+                }
+                else if (value < 0)
+                {
+                    gValue = -1;
+                }
+                else
+                {
+                    gValue = value;
+                }
+
+                this.RaisePropertyChanged(FiscalPrinterChangeVatRatesViewModel.GValueProperty);
+            }
+        }
+        #endregion GValue
+        #endregion properties
+
+        #region SaveCommandAction
+        /// <summary>
+        /// Returns false without touching the printer when its current rates are unknown, when
+        /// VerifyInput reports a gap, when no slot from A to F differs from the printer or when the
+        /// user answers No; otherwise returns true after the rates have been sent.
+        /// </summary>
+        public override bool SaveCommandAction()
+        {
+            // Without a successful reading the fields may hold default zeros, not real rates.
+            if (printerRates == null)
+            {
+                InteractionHelper.ShowWarningMessage("Nie udało się odczytać stawek VAT z drukarki fiskalnej, dlatego nie można ich zapisać. Otwórz ponownie zmianę stawek VAT, aby spróbować jeszcze raz.");
+                return false;
+            }
+
+            int decCount = VerifyInput();
+
+            if(decCount < 0)
+            {
+                return false;
+            }
+
+            // The same dictionary is described to the user and sent to the printer.
+            Dictionary<int, decimal> newRates = CollectEnteredRates();
+            List<string> changes = DescribeChanges(newRates);
+
+            if (changes.Count == 0)
+            {
+                InteractionHelper.ShowWarningMessage("Żadna ze stawek VAT od A do F nie została zmieniona.");
+                return false;
+            }
+
+            string question = "Czy na pewno chcesz zapisać wprowadzone stawki VAT?\n\n"
+                + string.Join("\n", changes.ToArray());
+
+            if(!InteractionHelper.ShowConfirmationQuestion(question, InteractionHelper.ConfirmationType.YesNo))
+            {
+                return false;
+            }
+
+            // decCount tells SetNewPtuCodes how many leading slots are filled. With A=23, B=8 and
+            // C to F at -1 it receives 2, together with all six values, including the -1 entries.
+            CurrentEntity.SetNewPtuCodes(decCount, newRates);
+
+            // CashInfo is the same call the constructor makes before reading VatRatesAvailable,
+            // run again after the new rates are written. If it fails, the remembered rates are out
+            // of date, so they are dropped and the next save is refused.
+            if (CurrentEntity.CashInfo())
+            {
+                LoadPrinterRates();
+            }
+            else
+            {
+                printerRates = null;
+            }
+
+            return true;
+        }
+        #endregion SaveCommandAction
+        #endregion public members
+
+        #region private members
+        #region LoadPrinterRates
+        /// <summary>
+        /// Copies the rates reported by the printer into the seven properties and remembers A to F
+        /// for comparison. Call it only after CashInfo has returned true.
+        /// </summary>
+        private void LoadPrinterRates()
+        {
             // Assigning through the properties rather than the fields applies the same clamping as
-            // user input and raises a change notification for each slot.
+            // user input and raises a change notification for each slot that changes.
             AValue = CurrentEntity.VatRatesAvailable["A"];
             BValue = CurrentEntity.VatRatesAvailable["B"];
             CValue = CurrentEntity.VatRatesAvailable["C"];
@@ -41,285 +360,66 @@
             EValue = CurrentEntity.VatRatesAvailable["E"];
             FValue = CurrentEntity.VatRatesAvailable["F"];
             GValue = CurrentEntity.VatRatesAvailable["G"];
-        }
-        #endregion construction
-
-        #region public members
-
-        #region properties
-
-        /// <summary>
-        /// Backing fields for the seven slots; a negative value means the slot is empty, which is
-        /// how VerifyInput reads it.
-        /// </summary>
-        private decimal aValue;
-        private decimal bValue;
-        private decimal cValue;
-        private decimal dValue;
-        private decimal eValue;
-        private decimal fValue;
-        private decimal gValue;
-
-        #region AValue
-        public const string AValueProperty = "AValue";
-        public virtual decimal AValue
-        {
-            get { return this.aValue; }
-            set
-            {
-                // The equality check compares the raw input before clamping, so entering 150 while
-                // the field already holds 99 still stores 99 and raises a notification.
-                if (value == this.aValue)
-                {
-                    return;
-                }
-
-                // Clamps to the range -1 to 99: for example 100 or 250 become 99, -0.5 or -20
-                // become -1, and 23 stays 23. B to F use the same rule.
-                if (value >= 100)
-                {
-                    aValue = 99;
-                }
-                else if (value < 0)
-                {
-                    aValue = -1;
-                }
-                else
-                {
-                    aValue = value;
-                }
-
-                this.RaisePropertyChanged(FiscalPrinterChangeVatRatesViewModel.AValueProperty);
-            }
-        }
-        #endregion AValue
-
-        #region BValue
-        public const string BValueProperty = "BValue";
-        public virtual decimal BValue
-        {
-            get { return this.bValue; }
-            set
-            {
-                if (value == this.bValue)
-                {
-                    return;
-                }
-
-                if (value >= 100)
-                {
-                    bValue = 99;
-                }
-                else if (value < 0)
-                {
-                    bValue = -1;
-                }
-                else
-                {
-                    bValue = value;
-                }
-
-                this.RaisePropertyChanged(FiscalPrinterChangeVatRatesViewModel.BValueProperty);
-            }
-        }
-        #endregion BValue
-        
-        #region CValue
-        public const string CValueProperty = "CValue";
-        public virtual decimal CValue
-        {
-            get { return this.cValue; }
-            set
-            {
-                if (value == this.cValue)
-                {
-                    return;
-                }
-
-                if (value >= 100)
-                {
-                    cValue = 99;
-                }
-                else if (value < 0)
-                {
-                    cValue = -1;
-                }
-                else
-                {
-                    cValue = value;
-                }
-
-                this.RaisePropertyChanged(FiscalPrinterChangeVatRatesViewModel.CValueProperty);
-            }
-        }
-        #endregion CValue
-
-        #region DValue
-        public const string DValueProperty = "DValue";
-        public virtual decimal DValue
-        {
-            get { return this.dValue; }
-            set
-            {
-                if (value == this.dValue)
-                {
-                    return;
-                }
-
-                if (value >= 100)
-                {
-                    dValue = 99;
-                }
-                else if (value < 0)
-                {
-                    dValue = -1;
-                }
-                else
-                {
-                    dValue = value;
-                }
-
-                this.RaisePropertyChanged(FiscalPrinterChangeVatRatesViewModel.DValueProperty);
-            }
-        }
-        #endregion DValue
-
-        #region EValue
-        public const string EValueProperty = "EValue";
-        public virtual decimal EValue
-        {
-            get { return this.eValue; }
-            set
-            {
-                if (value == this.eValue)
-                {
-                    return;
-                }
-
-                if (value >= 100)
-                {
-                    eValue = 99;
-                }
-                else if (value < 0)
-                {
-                    eValue = -1;
-                }
-                else
-                {
-                    eValue = value;
-                }
-
-                this.RaisePropertyChanged(FiscalPrinterChangeVatRatesViewModel.EValueProperty);
-            }
-        }
-        #endregion EValue
-
-        #region FValue
-        public const string FValueProperty = "FValue";
-        public virtual decimal FValue
-        {
-            get { return this.fValue; }
-            set
-            {
-                if (value == this.fValue)
-                {
-                    return;
-                }
-
-                if (value >= 100)
-                {
-                    fValue = 99;
-                }
-                else if (value < 0)
-                {
-                    fValue = -1;
-                }
-                else
-                {
-                    fValue = value;
-                }
-
-                this.RaisePropertyChanged(FiscalPrinterChangeVatRatesViewModel.FValueProperty);
-            }
-        }
-        #endregion FValue
-
-        #region GValue
-        public const string GValueProperty = "GValue";
-        public virtual decimal GValue
-        {
-            get { return this.gValue; }
-            set
-            {
-                if (value == this.gValue)
-                {
-                    return;
-                }
-
-                // Unlike A to F, G accepts 100: only values above 100 are capped, at 100, while
-                // negatives still become -1.
-                if (value > 100)
-                {
-                    gValue = 100;
-                }
-                else if (value < 0)
-                {
-                    gValue = -1;
-                }
-                else
-                {
-                    gValue = value;
-                }
-
-                this.RaisePropertyChanged(FiscalPrinterChangeVatRatesViewModel.GValueProperty);
-            }
-        }
-        #endregion GValue
-        #endregion properties
-
-        #region SaveCommandAction
-        /// <summary>
-        /// Returns false without touching the printer when VerifyInput reports a gap or the user
-        /// answers No; otherwise returns true after the rates have been sent.
-        /// </summary>
-        public override bool SaveCommandAction()
-        {
-            int decCount = VerifyInput();
-
-            if(decCount < 0)
-            {
-                return false;
-            }
-
-            if(!InteractionHelper.ShowConfirmationQuestion("Czy na pewno chcesz zapisać wprowadzone stawki VAT?", InteractionHelper.ConfirmationType.YesNo))
-            {
-                return false;
-            }
-
-            // Keys 1 to 6 map to slots A to F in order, so only those six values go into the
-            // dictionary.
-            Dictionary<int, decimal> newRates = new Dictionary<int, decimal>();
-            newRates.Add(1, AValue);
-            newRates.Add(2, BValue);
-            newRates.Add(3, CValue);
-            newRates.Add(4, DValue);
-            newRates.Add(5, EValue);
-            newRates.Add(6, FValue);
-
-            // decCount tells SetNewPtuCodes how many leading slots are filled. With A=23, B=8 and
-            // C to F at -1 it receives 2, together with all six values, including the -1 entries.
-            CurrentEntity.SetNewPtuCodes(decCount, newRates);
-
-            // CashInfo is the same call the constructor makes before reading VatRatesAvailable,
-            // run again after the new rates are written.
-            CurrentEntity.CashInfo();
-
-            return true;
-        }
-        #endregion SaveCommandAction
-        #endregion public members
-
-        #region private members
+
+            // The unclamped values are kept here, so a rate altered by clamping shows up as a
+            // change before it is sent.
+            printerRates = new Dictionary<int, decimal>();
+            for (int slot = 0; slot < slotNames.Length; slot++)
+            {
+                printerRates.Add(slot + 1, CurrentEntity.VatRatesAvailable[slotNames[slot]]);
+            }
+        }
+        #endregion LoadPrinterRates
+
+        #region CollectEnteredRates
+        /// <summary>
+        /// Keys 1 to 6 map to slots A to F in order, so only those six values go into the
+        /// dictionary; G is not sent to the printer.
+        /// </summary>
+        private Dictionary<int, decimal> CollectEnteredRates()
+        {
+            Dictionary<int, decimal> rates = new Dictionary<int, decimal>();
+            rates.Add(1, AValue);
+            rates.Add(2, BValue);
+            rates.Add(3, CValue);
+            rates.Add(4, DValue);
+            rates.Add(5, EValue);
+            rates.Add(6, FValue);
+
+            return rates;
+        }
+        #endregion CollectEnteredRates
+
+        #region DescribeChanges
+        /// <summary>
+        /// Returns one line for each slot from A to F whose new rate differs from the one the
+        /// printer reported. Two negative values both mean an empty slot and count as equal.
+        /// </summary>
+        private List<string> DescribeChanges(Dictionary<int, decimal> newRates)
+        {
+            List<string> changes = new List<string>();
+            for (int slot = 0; slot < slotNames.Length; slot++)
+            {
+                decimal oldRate = printerRates[slot + 1];
+                decimal newRate = newRates[slot + 1];
+
+                if (oldRate == newRate || (oldRate < 0 && newRate < 0))
+                {
+                    continue;
+                }
+
+                changes.Add(string.Format("{0}: {1} -> {2}", slotNames[slot], FormatRate(oldRate), FormatRate(newRate)));
+            }
+
+            return changes;
+        }
+
+        private static string FormatRate(decimal rate)
+        {
+            return rate < 0 ? "brak" : string.Format("{0}%", rate);
+        }
+        #endregion DescribeChanges
+
         #region VerifyInput
         /// <summary>
         /// Walks A to F in order and returns the number of leading slots holding 0 or more. If a
